The three standard corporation types exist only as bare numbers and texts inside the table's initial load. Other code that needs to recognise a type or show its text has to repeat those literals. Adding a type beyond the three, or putting back a missing standard one, means handling identity insert by hand, and a bad row is only discovered after earlier ones are stored. Give the standard types names and a way to look up their text without the database. Allow further types to be added safely as a group that is checked before anything is inserted. The initial load must store the same rows in the same order.

At present Load owns all the knowledge about the fixed corporation types. It calls Load_Detail three times with literals: 52628 for "Financial Institution", 52627 for "Non-Profit Organization" and 52629 for "Other". Nothing around those calls gives the numbers a name, so code that wants to treat a non-profit differently has to write 52627 itself and hope the two places stay in step.

The second gap is in the way rows get in. Load_Detail is public, but its own comment says a caller outside Load must enable identity insert itself, because the key is set explicitly. The bracket that does this properly, with the switch back off in a finally block, sits inside Load and is tied to the three literals. Anyone adding a fourth type has to rebuild that bracket, and forgetting the finally leaves the connection in the wrong mode.

The cause is the same in both cases: the rows are written as statements where they should be data, and the protected insert is fused with them. Once the rows become a list and the insert takes any list, both gaps close together. Load then becomes a single call that hands its own list to the general routine.

I want the list to be the only place where an id and its text are paired. The three ids become public constants, CorporationType_NonProfitOrganization, CorporationType_FinancialInstitution and CorporationType_Other, and _BuiltInRows refers to them. IsBuiltIn and GetBuiltInDescription read the same list, so a lookup cannot drift away from what Load inserts. Neither needs a connection or an instance, which suits code that only wants a text for a known id.

I considered making Load_Detail switch identity insert on and off itself. That looks simpler, but it would toggle the setting for every row, and a caller that has already enabled it for its own series of inserts would find it off after the first. Load_Detail therefore keeps its contract, and its comment points to Load_CorporationTypes for callers that do not want to manage the setting.

Another option is an enum for the ids. The key descriptor takes an int through Data, and Load_Detail takes an int parameter, so an enum would need casts at each meeting point. Further types can also be added by an installation, and those would have no enum member. Plain int constants fit the style of the id constants already declared in the class.

The order of the list matters. The current sequence is 52628, 52627, 52629, which is not ascending, and the comment on Load makes a point of it. I keep that order in _BuiltInRows, although the constants themselves read better in numeric order. For Load, the present lines switch identity insert on, insert those three and switch it off; the new lines check the list, switch it on, insert the same three in the same sequence and switch it off. The check passes because the ids and texts are distinct and each matches itself.

A group of extra rows needs more care. Suppose a caller wants 52701 with "Trust" and 52702 with "Other". With the present Load_Detail, and identity insert enabled by the caller, 52701 goes in first and 52702 then conflicts with the unique constraint, since "Other" is already stored under 52629. The caller is left with half of its group, unless it has a transaction around the work. In the new routine CheckRows looks at the whole group before SetIdentityInsert is called. It finds that 52702 carries a built-in text under a foreign id and throws an ArgumentException, so 52701 is not inserted either.

The rule behind that is that a built-in id and its text belong together in both directions. For each built-in row, the id matches exactly when the description matches; if only one side does, the row is refused. So 52627 with "Charity" is rejected as well, because it would make GetBuiltInDescription disagree with the table. The pair 52627 and "Non-Profit Organization" is accepted, which is what lets Load, and the single-row Load_BuiltInRow, use the same path.

CheckRows also refuses a blank description, one longer than the column, an id given twice and a text given twice within the group. The column size is now the literal 255 in the Description factory call. A check that repeated this number could go stale, so it becomes Size_Description and both places use it. A text of 255 characters passes and one of 256 is refused. The value handed to CreateDescString remains 255, so the column itself is unaffected.

There are limits to what the check can know. It compares texts ordinally and does not read the table, so a text that is already stored by an earlier group, or that differs only by case under a case-insensitive collation, still ends at the unique constraint. I think that is the right division: the constraint stays the authority on stored data, and the check catches what is certain to be wrong from the arguments alone. Load_BuiltInRow likewise expects the row to be absent, and says so; running it for a row that exists fails in the database rather than being silently skipped.

Two smaller cases concern the sequence argument. It may be lazy, so the routine copies it into a list first, and the rows checked are then exactly the rows inserted. An empty group returns before identity insert is touched at all, since there is nothing to protect. An unknown id given to GetBuiltInDescription yields null, because asking about an installation's own type is a normal question, whereas Load_BuiltInRow with an unknown id throws since there is nothing it could insert.

GetReflectionInfo deserves attention because it hands over all public properties and every instance field. A public property exposing the built-in rows would land in that set, even a static one, and the base code might then take it for something belonging to the table. For this reason the lookups are methods and the list is a private static field, which the Instance flag leaves out. The constants are static too. I record this in the comment there so that nobody later turns a lookup into a property for convenience.

The rest of the program constructs this table with a context, passes a new instance to LoadTable and obtains it through GetCorporationTypes; none of that changes, as constructors and the signature of Load stay as they are. Tests should pin the Load sequence with identity insert on before and off after, including when an insert throws. They should also cover the 255 and 256 boundary, both directions of the built-in mismatch, a repeated id, a repeated text, and the promise that a refused group reaches neither SetIdentityInsert nor Load_Detail.

@@ -1,10 +1,14 @@
 /*
  * Describes the corporation-type lookup table: an identity integer key plus a Description string
- * that DefineConstraints declares unique. Load fills it with three fixed rows whose ids are given
- * explicitly. It turns identity insert on around those inserts and back off in a finally block.
+ * that DefineConstraints declares unique. Load fills it with the three built-in rows listed in
+ * _BuiltInRows, whose ids are given explicitly. Load_CorporationTypes does the work for Load and
+ * for callers with further rows: it checks the whole group first, then turns identity insert on
+ * around the inserts and back off in a finally block.
  * Each row goes through Load_Detail, which calls SqlInitialize, sets both columns and inserts the
  * row. SetTableInfo assigns the names and id 52624 before calling SqlInitialize.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -31,6 +35,28 @@
         public const string _CL_Description       = "CL052626";
         //	("Constants", "End");
 
+        /// <summary>
+        /// Ids of the built-in rows. They are stored in the table and must not be renumbered.
+        /// </summary>
+        public const int    CorporationType_NonProfitOrganization = 52627;
+        public const int    CorporationType_FinancialInstitution  = 52628;
+        public const int    CorporationType_Other                 = 52629;
+
+        /// <summary>
+        /// Size of the Description column, also the longest text Load_CorporationTypes accepts.
+        /// </summary>
+        public const int    Size_Description = 255;
+
+        /// <summary>
+        /// The only place that pairs a built-in id with its text. Load inserts in this order.
+        /// </summary>
+        private static readonly (int Id, string Description)[] _BuiltInRows =
+        {
+            (CorporationType_FinancialInstitution,  "Financial Institution"),
+            (CorporationType_NonProfitOrganization, "Non-Profit Organization"),
+            (CorporationType_Other,                 "Other")
+        };
+
         protected ExtCore_DescInteger _CorporationTypeId;
         protected ExtCore_DescString  _Description;
 
@@ -78,8 +104,8 @@
             get
             {
                 // The key descriptor comes from the identity factory, yet Load_Detail writes
-                // explicit values into it. That works only because Load enables identity insert
-                // first.
+                // explicit values into it. That works only because Load_CorporationTypes enables
+                // identity insert first.
                 if (_CorporationTypeId == null) _CorporationTypeId = CreateDescInteger_Identity(_ID_CorporationTypeId,  _CL_CorporationTypeId, "CorporationTypeId"); 
                 return _CorporationTypeId;
             }
@@ -89,8 +115,8 @@
         {
             get
             {
-                // 255 is the size passed for Description. The seeded texts are far shorter.
-                if (_Description == null) _Description = CreateDescString(_ID_Description,  _CL_Description, "Description", 255); 
+                // CheckRows holds new texts to the same size. The built-in texts are far shorter.
+                if (_Description == null) _Description = CreateDescString(_ID_Description,  _CL_Description, "Description", Size_Description); 
                 return _Description;
             }
         }
@@ -114,6 +140,8 @@
         {
             //      ("Constraints", "Begin");
 
+            // CheckRows refuses a text repeated within one group. A text that is already stored is
+            // caught only by this constraint.
             DefineConstraint_Unique(Description);
 
             //      ("Constraints", "End");
@@ -127,24 +155,55 @@
        [AutoUpdate] protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
             // Public properties plus every instance field, public or not, so the protected backing
-            // fields are reflected.
+            // fields are reflected. The built-in rows are a static field reached through methods,
+            // so they stay out of both sets. A public property for them would not.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
         }
 
         /// <summary>
-        /// The ids are inserted in the order 52628, 52627, 52629, not ascending. The three
-        /// descriptions are distinct, as the unique constraint on Description requires.
+        /// Inserts the built-in rows in the order _BuiltInRows lists them: 52628, 52627, 52629,
+        /// not ascending.
         /// </summary>
         public override void Load(ExtCore_SqlConn sqlconn)
         {
+            Load_CorporationTypes(sqlconn, _BuiltInRows);
+        }
+
+        /// <summary>
+        /// Puts back one built-in row with its own id and text. The row must not be in the table
+        /// yet. Throws ArgumentException if the id is not a built-in one.
+        /// </summary>
+        public    void    Load_BuiltInRow(ExtCore_SqlConn sqlconn, int intCorporationTypeId)
+        {
+            string strDescription = GetBuiltInDescription(intCorporationTypeId);
+
+            if (strDescription == null)
+                throw new ArgumentException("Corporation type " + intCorporationTypeId + " is not built in.", nameof(intCorporationTypeId));
+
+            Load_CorporationTypes(sqlconn, new[] { (intCorporationTypeId, strDescription) });
+        }
+
+        /// <summary>
+        /// Inserts a group of rows with explicit ids and takes care of identity insert. The whole
+        /// group is checked first, so an ArgumentException means that no row was inserted.
+        /// </summary>
+        public    void    Load_CorporationTypes(ExtCore_SqlConn sqlconn,
+            IEnumerable<(int Id, string Description)> rows)
+        {
+            // Copied, so that the rows checked are the rows inserted even for a lazy sequence.
+            List<(int Id, string Description)> listRows = new List<(int Id, string Description)>(rows);
+
+            CheckRows(listRows);
+
+            if (listRows.Count == 0) return;
+
             // Explicit key values go into an identity column, so identity insert must be on before
             // the first Load_Detail call.
             SetIdentityInsert(sqlconn, true);
 
             try {
-                Load_Detail(sqlconn, 52628, "Financial Institution"); 
-                Load_Detail(sqlconn, 52627, "Non-Profit Organization"); 
-                Load_Detail(sqlconn, 52629, "Other"); 
+                foreach (var row in listRows)
+                    Load_Detail(sqlconn, row.Id, row.Description);
             } finally {
                 // Runs even if an insert throws, so identity insert is always switched back off on
                 // this connection.
@@ -153,9 +212,9 @@
         }
 
         /// <summary>
-        /// Public, so it can be called outside Load. Such a caller must enable identity insert
-        /// itself because the key is set explicitly. Passing a Description that already exists
-        /// conflicts with the unique constraint.
+        /// Inserts one row without any check. A direct caller must enable identity insert itself
+        /// because the key is set explicitly; Load_CorporationTypes does that for its callers.
+        /// Passing a Description that already exists conflicts with the unique constraint.
         /// </summary>
         public    void    Load_Detail(ExtCore_SqlConn sqlconn, int intCorporationTypeId, string strDescription)
         {
@@ -166,6 +225,69 @@
             Description.Text          = strDescription;
 
             SqlInsert(sqlconn);
+        }
+
+        /// <summary>
+        /// True for the ids that Load inserts. Needs no database.
+        /// </summary>
+        public static bool IsBuiltIn(int intCorporationTypeId)
+        {
+            return GetBuiltInDescription(intCorporationTypeId) != null;
+        }
+
+        /// <summary>
+        /// The text Load stores for a built-in id, or null for any other id. Needs no database.
+        /// </summary>
+        public static string GetBuiltInDescription(int intCorporationTypeId)
+        {
+            foreach (var row in _BuiltInRows)
+            {
+                if (row.Id == intCorporationTypeId) return row.Description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first row that cannot be stored as given. Looks only
+        /// at the group and the built-in rows, not at what the table already holds.
+        /// </summary>
+        private static void CheckRows(List<(int Id, string Description)> rows)
+        {
+            HashSet<int>    setIds          = new HashSet<int>();
+            HashSet<string> setDescriptions = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var row in rows)
+            {
+                string strProblem = null;
+
+                if (string.IsNullOrWhiteSpace(row.Description))
+                    strProblem = "has no description";
+                else if (row.Description.Length > Size_Description)
+                    strProblem = "has a description longer than " + Size_Description + " characters";
+                else if (!setIds.Add(row.Id))
+                    strProblem = "is given twice";
+                else if (!setDescriptions.Add(row.Description))
+                    strProblem = "repeats the description of another row";
+                else if (ContradictsBuiltInRow(row.Id, row.Description))
+                    strProblem = "does not match the built-in row with the same id or description";
+
+                if (strProblem != null)
+                    throw new ArgumentException("Corporation type " + row.Id + " " + strProblem + ".", nameof(rows));
+            }
+        }
+
+        /// <summary>
+        /// A built-in id and its text belong together: a row may have both or neither.
+        /// </summary>
+        private static bool ContradictsBuiltInRow(int intCorporationTypeId, string strDescription)
+        {
+            foreach (var row in _BuiltInRows)
+            {
+                if ((row.Id == intCorporationTypeId) != (row.Description == strDescription)) return true;
+            }
+
+            return false;
         }
 
 //	("Virtuals", "End");
